The worktop grid can lose hold of the record it is editing. Loading any other worktop overwrites that record in place, so unsaved edits vanish and the next save goes to the wrong worktop. A read that fails midway can damage it too, and a failed Save As leaves it carrying the new name.

The grid should keep its record until it is filled with another one, and earlier loaded records should stay as read. A failed fill read should leave the display alone, and a failed Save As should restore the old name. After a successful Save As, the grid should show the stored copy.

The trouble starts in LoadData. It creates an LngArbpl only when the _lngarbpl field is null; after that every call runs Read on the same object and returns it. FillPropertyGrid assigns that return value to Lng, so Lng, the field and every reference handed out by an earlier load are one and the same object. Loading looks like a query, but it has the side effect of changing what the grid edits.

A concrete sequence shows it. FillPropertyGrid("WT-600") leaves Lng on the shared object, holding WT-600. The user changes a value and does not save. Something then calls LoadData("WT-900"). Under the present lines the shared object is reread, so Lng.Name becomes "WT-900" and the edit is gone. SaveData then calls Lng.Update() on WT-900, although the view model's Name was set from WT-600 and the groups were built for it.

With the new lines the same LoadData("WT-900") reads into a fresh LngArbpl and returns it. Lng is already set, so the field stays where it is. Lng.Name is still "WT-600", the unsaved value is still there, and SaveData updates the worktop that the user is looking at. The caller gets its WT-900 record exactly as it asked.

I could leave LoadData alone and have FillPropertyGrid take a private copy instead. That needs a way to copy an LngArbpl, and nothing here offers one; a hand-written field copy would go stale whenever the record gains a field. A new object per load is simpler, because the constructor and Read are already used in this method.

One behaviour of the old field has to survive. GetMainDataBaseItem returns _lngarbpl, and CreateProperies falls back to it when Lng is null, so a caller may load first and build the grid afterwards. For that reason LoadData still stores its result in the field as long as Lng is null. Calling LoadData("WT-600") and then GetMainDataBaseItem() on a new view model gives the WT-600 record before and after. Only once Lng is set does a separate load stop moving the current record.

The fallback in CreateProperies needs no new logic, but its meaning is a little stronger now. When it assigns the field to Lng, that record counts as being in the grid, and later loads leave it alone. I say so in the comment, because a reader would otherwise have to work it out from the condition in LoadData.

Lng and _lngarbpl now have to be kept together deliberately, since sharing one object no longer does it for free. FillPropertyGrid therefore goes through a small private method that sets both. It takes an ILng, which is what LoadData returns, and uses an as cast for the typed field. LoadData in this class always returns an LngArbpl, so the cast succeeds here; a derived class that returned some other ILng would leave the field null, and that would have to be checked if such a class exists.

The order inside FillPropertyGrid matters as well. Today the images are cleared and then the record is read over the current one, so a Read that throws leaves blank images and possibly a partly overwritten record that Lng still points at. I read first and touch the display only afterwards. If reading "WT-900" throws while WT-600 is open, the images, the type, Lng and the unsaved edits all remain as they were, and the exception still reaches the caller.

GetMainDataBaseItem has a smaller form of the same weakness. It stores the new object in the field before ReadEmptyFields runs, so an exception there leaves an unfilled record that the next call returns as if it were ready. Filling a local first and storing it last means that the next call simply tries again. Its comment also claims that it returns the loaded record after any LoadData, which is no longer true once the grid is filled, so the comment changes too.

SaveAs is the other place where the current record gets out of step. It sets Lng.Name to the new name and then calls Insert. If WT-600 is open, the user picks "WT-600-B" and Insert throws, the object keeps the name "WT-600-B". The following SaveData then runs Update on a record under a name that was never stored, or that belongs to a different worktop if the insert failed because the name was taken. The content view model calls SaveAs and SaveData on one and the same grid, so that sequence is an ordinary one.

I keep the rename in memory, because Insert works on the object itself and there is no call here that takes a target name. The old name is remembered, and a catch puts it back and rethrows with a bare throw. In the example Lng.Name is "WT-600" again, the other edits are untouched, and the caller sees the same exception as today. ResetChangedState is not reached, so the edits still count as unsaved. Whether Insert can also report failure through a return value still has to be checked; the present code ignores any such value and so does mine.

A successful SaveAs has a gap of its own. The comment there says that the view model edits the copy from then on, yet Name is never updated and the groups are not rebuilt. After saving WT-600 as WT-600-B, Name still says "WT-600", and the group about where the record is used was probably filled for the original. Setting Name from Lng and calling CreateProperies again brings both into line. I do this before ResetChangedState, so anything that the refresh marks as changed is cleared at the end. The price is that the grid is redrawn after Save As, just as it is after a fill.

Some limits remain. What Read does for a name that does not exist is not settled by these lines; with a fresh object it at least cannot leave values of the previous worktop behind. If building the groups throws after a good read, Lng already points at the new record. I leave that as it is, since the group builders probably rely on Lng and would need a larger rework. It also has to be checked that no base class code calls LoadData purely to refresh the open record in place; such code should use FillPropertyGrid.

A test should fill the grid with one worktop, change a value, load a second one and assert that Lng and GetMainDataBaseItem() still give the first with its change, while the returned object is the second. Another should load twice before any fill and expect the later record from GetMainDataBaseItem(). For SaveAs, a failing insert should leave the old name and pass the exception on, and a successful one should leave Name equal to the new name. A failing read in FillPropertyGrid should leave Lng and both images unchanged.

@@ -1,10 +1,10 @@
 /*
- * Backs the property grid for one worktop long part. FillPropertyGrid clears the images, loads the
- * record by name through LoadData, shows its picture if one is set, and then rebuilds the grid
- * groups in CreateProperies. LoadData and GetMainDataBaseItem share one lazily created LngArbpl,
- * so every load reuses and overwrites the same object, which Lng also points at afterwards.
- * SaveData and SaveAs write through Lng, while the static DeleteData removes a record by name
- * without needing an instance.
+ * Backs the property grid for one worktop long part. FillPropertyGrid loads the record by name
+ * through LoadData, makes it the current record, shows its picture if one is set, and then
+ * rebuilds the grid groups in CreateProperies. Every load reads into an LngArbpl of its own, so
+ * once the grid is filled only another FillPropertyGrid changes which record it edits.
+ * SaveData and SaveAs write through Lng, and SaveAs moves the grid on to the stored copy. The
+ * static DeleteData removes a record by name without needing an instance.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.Properties;
@@ -30,8 +30,9 @@
         /// </summary>
         private IimosDataList _dataList = null;
         /// <summary>
-        /// Created on first use by LoadData or GetMainDataBaseItem and then kept; both methods
-        /// return this same instance.
+        /// The current record, which GetMainDataBaseItem hands out. Once the grid is filled it is
+        /// the same object as Lng and is replaced only through SetCurrentRecord. Before that,
+        /// LoadData and GetMainDataBaseItem set it, so that CreateProperies can fall back to it.
         /// </summary>
         protected LngArbpl _lngarbpl = null;
 
@@ -52,33 +53,46 @@
 
         public override ILng LoadData(string Name)
         {
-            // Read reloads the existing instance in place, so any reference returned by an earlier
-            // call now shows the newly read record too.
-            if (_lngarbpl == null) _lngarbpl = new LngArbpl(_sqlConnect);
-            _lngarbpl.Read(Name);
+            // Each load gets an object of its own, so references returned by earlier calls keep
+            // the record they were read for, and the record in the grid keeps its unsaved edits.
+            LngArbpl record = new LngArbpl(_sqlConnect);
+            record.Read(Name);
+            if (Lng == null)
+            {
+                // Nothing is in the grid yet, so the latest load is the one GetMainDataBaseItem
+                // and CreateProperies have to find.
+                _lngarbpl = record;
+            }
+            return record;
+        }
+
+        public override ImosDataBase GetMainDataBaseItem()
+        {
+            // Only when there is no current record yet does this build a fresh object filled by
+            // ReadEmptyFields. Otherwise it returns the current record, which a LoadData for
+            // another name no longer changes once the grid is filled.
+            if (_lngarbpl == null)
+            {
+                // Stored only after it is filled, so a failure here leaves no half-built record.
+                LngArbpl record = new LngArbpl(_sqlConnect);
+                record.ReadEmptyFields();
+                _lngarbpl = record;
+            }
             return _lngarbpl;
         }
 
-        public override ImosDataBase GetMainDataBaseItem()
-        {
-            // Only when nothing has been loaded yet does this build a fresh object filled by
-            // ReadEmptyFields; after any LoadData it returns the loaded record unchanged.
-            if (_lngarbpl == null)
-            {
-                _lngarbpl = new LngArbpl(_sqlConnect);
-                _lngarbpl.ReadEmptyFields();
-            }
-            return _lngarbpl;
-        }
-
         public override void FillPropertyGrid(string name)
         {
-            // Both images are cleared first, so a record without a picture does not keep the
-            // previous record's images.
+            // The record is read before anything on display changes. If the read throws, the grid
+            // still has the previous record with its images and its unsaved edits.
+            ILng record = LoadData(name);
+
+            // Both images are cleared before the new picture is shown, so a record without a
+            // picture does not keep the previous record's images.
             Image1 = null;
             Image2 = null;
             Type = EnumShare.SelectedObjItemType.Langteil_Arbeitsplatte;
-            Lng = LoadData(name);
+            SetCurrentRecord(record);
             if (Lng != null)
             {
                 Name = Lng.Name;
@@ -91,6 +105,16 @@
             CreateProperies();
         }
 
+        /// <summary>
+        /// Makes the given record the one the grid edits. Both save paths work on Lng, while
+        /// GetMainDataBaseItem returns _lngarbpl, so the two have to change together.
+        /// </summary>
+        private void SetCurrentRecord(ILng record)
+        {
+            _lngarbpl = record as LngArbpl;
+            Lng = record;
+        }
+
         protected override string GetSubDirForType()
         {
             return "WorkSurface";
@@ -100,7 +124,8 @@
         {
             ObservableCollection<BasePropertyViewModel> Properties = new ObservableCollection<BasePropertyViewModel>();
             // Without a prior FillPropertyGrid, Lng falls back to the field, which is still null
-            // if neither LoadData nor GetMainDataBaseItem has run yet.
+            // if neither LoadData nor GetMainDataBaseItem has run yet. A record taken over here
+            // counts as being in the grid, so later LoadData calls leave it alone.
             if (Lng == null)
             {
                 Lng = _lngarbpl;
@@ -133,8 +158,8 @@
 
         public void SaveData()
         {
-            // Both save paths act on Lng rather than the field, and they do nothing when no record
-            // is loaded.
+            // Both save paths act on Lng, the record in the grid, whatever else has been loaded
+            // in the meantime. They do nothing when the grid has no record.
             if (Lng != null)
             {
                 Lng.Update();
@@ -146,10 +171,27 @@
         {
             if (Lng != null)
             {
-                // Renames the loaded object in memory and inserts it as a new record, so from then
+                // Renames the current record in memory and inserts it as a new record, so from then
                 // on this view model edits the copy stored under newname.
+                String oldname = Lng.Name;
                 Lng.Name = newname;
-                Lng.Insert();
+                try
+                {
+                    Lng.Insert();
+                }
+                catch
+                {
+                    // The copy was not stored. With its old name back, the record can still be
+                    // saved to where it came from, and the edits stay marked as unsaved.
+                    Lng.Name = oldname;
+                    throw;
+                }
+
+                // The name and the groups on display still belong to the record the copy was made
+                // from. Rebuilding comes before the reset, so the refresh itself does not count as
+                // a change.
+                Name = Lng.Name;
+                CreateProperies();
                 ResetChangedState();
             }
         }
